The zone grid of a shipping provider always returns every zone. With many zones, an admin who wants to know which one covers a given province has to read through the whole list, because the regions are only visible as text in each row. Let the grid request carry an optional search text, sent as `searchText`, that narrows the rows by zone name and by the region text shown in the row. Letter case and word order should not matter, and the reported total should match the rows sent. Requests without a search text must return what they return today.

`GetProviderZones` takes only `shippingProviderId`, so a client can ask for all zones of a provider and nothing narrower. On success it builds one `ZoneShortViewModel` per entry in `zonesOp.Content` and sets `Total` from `zonesOp.Content.Count()`. Nothing in between chooses among the zones. For a provider with a handful of zones that is fine, but zones are told apart mostly by where they apply, and that is the question the grid answers only by being read row by row.

The useful text already exists. `Regions` is a joined string such as "Canada Ontario, Canada", made from captions in which `GenerateRegionCaption` puts country, province and zip code together and drops empty parts. Searching that string together with the zone name lets an admin find a zone by what the grid displays, without a second notion of what a region is called. I leave the money fields and the delivery date out: they are not what identifies a zone, and a typed zip fragment could accidentally hit a formatted price.

The alternative is to pass the search down to `zonableShippingService.GetZones`. That would change a service contract for something that depends on display text, since the captions are put together here in the controller. Filtering the raw zones before the projection has a similar drawback, as the captions would have to be generated once for the test and again for the row. So I build the rows as now, keep them in a local list, and filter that list. The cost is that captions are also generated for rows that are then dropped, which is the same work every request does today.

For matching, a plain substring test on the whole typed phrase is too strict. The caption puts the country before the province, so "Ontario Canada" would miss "Canada Ontario". I split the text on spaces and commas instead and require every word to occur in either the name or the regions. Splitting on commas matters because the grid itself separates regions with them, so text copied from a row still works. The comparison is `OrdinalIgnoreCase`, which ignores case and does not vary with the admin's language.

Take a provider with two zones, "Express" with regions "Canada Ontario, Canada" and "Standard" with regions "Germany". Today a request that sends `searchText` as "ontario" has that value ignored and gets both rows with a `Total` of 2. With the search in place it gets only "Express" and a `Total` of 1, and "ontario canada" gives the same answer. The text "express germany" gives an empty list and a `Total` of 0, because no single row contains both words.

`Total` has to follow the filter. If it kept counting `zonesOp.Content`, the grid would announce two zones while showing one. Taking it from the filtered list keeps the two in step and also avoids enumerating `Content` a second time. The comment beside it describes that second enumeration, so it has to change as well, and the file's opening summary should mention the search.

The parameter is optional and defaults to null, so requests that send only the provider id still bind. A null, empty or blank text yields no words, and `All` over no words is true, so every row stays, in its existing order. A row without a name must not break the search, so the word test treats null text as not containing anything. The permission check stays the first thing the action does, and a failed zone load still reports only its error. The page that hosts the grid probably needs an input that sends the value; that belongs in the view and still has to be checked there.

A test should pin down that omitting the text returns all rows with the full count, that a province matches regardless of case and word order, that words may be split between name and regions, and that a search without hits yields an empty list with a total of zero and no error.

@@ -3,7 +3,8 @@
  * access permission and answers with an access-denied view, or with grid JSON for AJAX calls. The
  * GET EditShippingProvider loads a provider and the store list; the POST validates, updates
  * through zonableShippingService and redirects back to the GET. DeleteShippingProvider and
- * GetProviderZones answer client grids with Ok or JSON. AddProviderZone shows an empty form, and
+ * GetProviderZones answer client grids with Ok or JSON, and the zone grid can be narrowed by a
+ * search text on zone name and regions. AddProviderZone shows an empty form, and
  * its POST adds the zone and redirects to EditProviderZone. Ids cross between the int values in
  * view models and the Identity values in the service through IdentityConvertor.
  */
@@ -155,7 +156,11 @@
 
         }
 
-        public IActionResult GetProviderZones(int shippingProviderId)
+        /// <summary>
+        /// Grid rows for the provider's zones. searchText is optional; when it is given, only
+        /// zones whose name or region captions contain all of its words are returned.
+        /// </summary>
+        public IActionResult GetProviderZones(int shippingProviderId, string searchText = null)
         {
             if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
             {
@@ -189,7 +194,7 @@
                 // For each zone the money fields go through FormatPrice, DeliveryDates is null
                 // when no date matches, and Regions joins this zone's region captions with ", ",
                 // for example "Canada Ontario, Canada".
-                resultModel.Data = zonesOp.Content
+                var zoneRows = zonesOp.Content
                     .Select(z => new ZoneShortViewModel()
                     {
                         Id = IdentityConvertor.FromIdentity(z.Id),
@@ -202,8 +207,15 @@
                     })
                     .ToList();
 
-                // Count enumerates Content again; Total equals the number of rows built above.
-                resultModel.Total = zonesOp.Content.Count();
+                // The search runs on the finished rows because it needs their region captions.
+                // Rows keep their order, and Total equals the number of rows sent.
+                var searchWords = SplitSearchText(searchText);
+                var matchingRows = zoneRows
+                    .Where(row => MatchesSearch(row, searchWords))
+                    .ToList();
+
+                resultModel.Data = matchingRows;
+                resultModel.Total = matchingRows.Count;
             }
             else
             {
@@ -226,6 +238,29 @@
             return string.Join(" ", new[] { readable.CountryName, readable.ProvinceName, readable.ZipPostalCode }.Where(x => !string.IsNullOrEmpty(x)));
         }
 
+        /// <summary>
+        /// The words of a search text; none when the text is missing or blank.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            // Commas separate words too, because the grid joins region captions with ", ".
+            return (searchText ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the zone name or in its regions, in any order. Without
+        /// words every row matches.
+        /// </summary>
+        private static bool MatchesSearch(ZoneShortViewModel row, string[] words)
+        {
+            return words.All(word => ContainsWord(row.Name, word) || ContainsWord(row.Regions, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IActionResult AddProviderZone(int shippingProviderId)
         {
             if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
